The tutorial overlay never fades in. Its sprites and texts should ease from the start alpha to the target alpha when a course opens, but the fade in UpdaetAlpha never runs. Nothing calls it each frame, and its stop condition is inverted, so it would quit after one step anyway. The target of 204 is written straight into Color, which expects values from 0 to 1. The overlay should fade in smoothly to about 80% opacity when a course opens. Chained steps should not restart the fade, and a fade must not keep writing alpha while the course is closing.

The manager holds the state for an alpha fade. There is currentAlpha, beginAlpha, targetAlpha set to 204, currentVelocity, updateTime of 0.5 seconds, and a switch called updateAlphaSwitch. UpdaetAlpha uses that state. When the switch is on, it moves currentAlpha one step toward targetAlpha with Mathf.SmoothDamp. It then writes the value into the alpha channel of every entry in courseSprites and courseTexts and keeps each one's red, green and blue. None of this reaches the screen. Update is the only per-frame method, and it handles only the mouse release. Nothing turns updateAlphaSwitch on when a course opens.

Even with a caller, the method would stop almost at once. It sets updateAlphaSwitch to (currentAlpha == targetAlpha), so the switch stays on only after the target is reached. That is backwards. Take a fade from 0 toward 204 at a normal frame rate. After the first SmoothDamp step, currentAlpha is still far below 204. The comparison is false, the switch goes off, and the fade ends with the parts nearly invisible. It would keep going only if it had already arrived.

The scale is wrong as well. Color components run from 0 to 1. A targetAlpha of 204 is plainly the byte value, meaning 80% opacity. Written raw, it goes far past 1, and every partial value above 1 also looks fully opaque. A correct fade on that scale would therefore reach full opacity within the first frames and then do nothing visible.

So I need to fix four things. The value must be on the right scale, the fade must start when a course opens, it must be driven every frame, and it must stop at the right time. I also want it to stop when the course closes.

For the scale, I have two choices. I could keep the byte scale and divide by 255 where the colour is built, or I could keep the fade state on the 0 to 1 scale from the start. Dividing at the write would mean rebuilding both colour loops. The state also makes more sense in the unit Color uses. I set targetAlpha to 204f / 255f, about 0.8. beginAlpha stays 0, which means the same on either scale. The loops that write currentAlpha into the sprites and texts then stay exactly as they are.

For the stop condition, simply flipping == to != is not enough. SmoothDamp eases toward its target without reliably landing on it, so an exact-equality test could keep the fade running far past its visible end. I add a small constant, alphaSnapThreshold, of half a byte step (0.5f / 255f). Once currentAlpha is closer to the target than that, it snaps to targetAlpha and currentVelocity returns to 0. The switch then becomes (currentAlpha != targetAlpha), so it turns off exactly on the snapping frame. The colour loops still run after that assignment in the same call. The final frame therefore writes the exact target alpha before the fade goes quiet.

To drive the fade, Update calls UpdaetAlpha first, before the mouse test. UpdaetAlpha returns at once when the switch is off, so the per-frame cost is a single bool test. Putting the call first means a step opened from a click in the same frame starts fading on the next frame and does not skip anything.

Starting the fade in Open takes some care, because NextEvent goes through Open for every chained step. If Open reset currentAlpha to beginAlpha each time, the whole overlay, mask included, would blank out and fade in again at every step. That looks like a flicker. So Open only sets updateAlphaSwitch to (currentAlpha != targetAlpha). A step chained from a fully shown step finds currentAlpha already at the target and leaves the switch off. A step chained while the fade is still running keeps going from its current value and velocity. A step opened after a close finds currentAlpha back at beginAlpha and fades in.

That rewind happens in a small helper, StopAlpha. It turns the switch off, sets currentAlpha back to beginAlpha and clears currentVelocity. CloseEvent calls it just before it clears courseId and plays "Close". Reset calls it after clearing invokeFinishSwitch on every step, just before its own "Close". This has two effects. Nothing keeps writing alpha into the sprites while the Close animation runs, which probably animates these parts too. The next Open after either kind of close also starts a fresh fade rather than finding a half-finished one. Open with an unknown id already goes through CloseEvent, so that path stops the fade as well.

I also considered writing beginAlpha into the sprites inside Open, so a reopened overlay cannot show its old alpha for the first frame. I am leaving that out. Open is called from several managers and from a test that only builds the step data and the parts Open already touches. Touching courseSprites there could fail wherever those arrays are not assigned. The first UpdaetAlpha call then writes the near-zero first step on the next frame, so at most one frame shows the previous alpha.

Two examples show the difference. In the first, Open is called with a valid id. Today, courseId and the parts are set up and the sprites keep whatever alpha they had, because nothing fades. Afterwards, currentAlpha is 0 and the target is about 0.8, so the switch turns on. Each frame SmoothDamp lifts the alpha, taking roughly updateTime of 0.5 seconds to get most of the way. It snaps to 204/255 once within half a byte step, and the switch goes off. In the second, the user clicks through to the next step while the overlay is fully shown. Today nothing changes alpha. Afterwards, currentAlpha equals targetAlpha, Open leaves the switch off, and the new step appears at once at 80% with no flicker.

Nothing a caller sees through Open, GetCourseProperty or Reset changes. Open still sets invokeFinishSwitch and lays out the same parts, so the existing test that opens step "1" and checks that flag still holds. Reset still runs only when the stored course switch is false, and it still re-enables PVP and PVE. The comment on Reset saying it closes as CloseEvent does, minus the lastCourseSwitch check, stays true because both now stop the fade.

A test should open a step, drive UpdaetAlpha through enough frames, and check three things. The switch should go off, currentAlpha should equal 204/255 exactly, and a sprite's alpha should read about 0.8. Another test should open a chained step at full alpha and check that the switch stays off. A third should check that after CloseEvent or Reset, currentAlpha is back to beginAlpha, the switch is off, and the next Open turns it on again.

@@ -101,7 +101,12 @@
     /// <summary>
     /// 目标透明度
     /// </summary>
-    private float targetAlpha = 204;
+    // Alpha values are kept on Color's 0-1 scale; 204 is the byte value of the wanted alpha.
+    private float targetAlpha = 204f / 255f;
+    /// <summary>
+    /// 透明度吸附阈值
+    /// </summary>
+    private const float alphaSnapThreshold = 0.5f / 255f;
     /// <summary>
     /// 开始透明度
     /// </summary>
@@ -167,6 +172,10 @@
         }
         // invokeFinishSwitch is set here and cleared again for every step by Reset.
         courseProperty.invokeFinishSwitch = true;
+        // The parts fade toward targetAlpha. A step chained from a step already shown keeps its
+        // alpha and any fade still running, while a step opened after a close starts from
+        // beginAlpha, since closing rewinds the fade.
+        updateAlphaSwitch = (currentAlpha != targetAlpha);
 
         CourseMaskProperty maskProperty = courseProperty.maskProperty;
         courseMask.SetActive(maskProperty.useSwitch);
@@ -270,6 +279,7 @@
         }
         // With courseId empty, Update's lookup returns null, so clicks stop advancing the course
         // until Open is called again.
+        StopAlpha();
         courseId = string.Empty;
         contextAnimation.Play("Close");
     }
@@ -290,6 +300,8 @@
 
     private void Update()
     {
+        UpdaetAlpha();
+
         // Only the release of the left button is tested, once per frame.
         if (Input.GetMouseButtonUp(0))
         {
@@ -319,9 +331,16 @@
         if(updateAlphaSwitch)
         {
             // SmoothDamp eases currentAlpha toward targetAlpha over roughly updateTime seconds,
-            // carrying currentVelocity between calls.
+            // carrying currentVelocity between calls. It only approaches the target, so the fade
+            // snaps to targetAlpha once it is within alphaSnapThreshold and then stops, after this
+            // last value has been written below.
             currentAlpha = Mathf.SmoothDamp(currentAlpha, targetAlpha, ref currentVelocity, updateTime);
-            updateAlphaSwitch = (currentAlpha == targetAlpha);
+            if (Mathf.Abs(targetAlpha - currentAlpha) < alphaSnapThreshold)
+            {
+                currentAlpha = targetAlpha;
+                currentVelocity = 0;
+            }
+            updateAlphaSwitch = (currentAlpha != targetAlpha);
 
             for (int i = 0; i < courseSprites.Length; i++)
             {                
@@ -339,6 +358,18 @@
     }
 
     /// <summary>
+    /// 停止透明度
+    /// </summary>
+    private void StopAlpha()
+    {
+        // Stops the fade and rewinds it, so nothing overwrites the sprites while the Close
+        // animation plays and the next Open after a close fades in from beginAlpha again.
+        updateAlphaSwitch = false;
+        currentAlpha = beginAlpha;
+        currentVelocity = 0;
+    }
+
+    /// <summary>
     /// 重置教程
     /// </summary>
     public void Reset()
@@ -355,6 +386,7 @@
             {
                 COURSE_PROPERTY.invokeFinishSwitch = false;
             }
+            StopAlpha();
             courseId = string.Empty;    
             contextAnimation.Play("Close");            
         }
